The d01ap example always runs both of its integrals, one after the other. Someone who wants to look at just one case, such as the sin(10x) integral with the -0.5 weight parameters and key 1, has to read past the other, and its function-evaluation count is mixed into a longer printout. I would like the program to accept an optional pass number, 1 or 2, on the command line and run only that pass. Any other value should print a short usage line instead of results. With no argument, the program must behave and print exactly as it does now.

Today `Main` ignores its `args` and calls `StartExample()`. That method sets `nof = 1` and loops `while (nof <= 2)`. On each pass it reads `alfa`, `beta` and `keyvls` at `nof - 1`, calls d01ap and prints a block of results. `nof` does two jobs. It is the loop counter, and it is also the switch that `g` reads to choose between cos(10*pi*x) and sin(10x). Running only one of the integrals is therefore a matter of where `nof` starts and where the loop stops. Nothing else in the loop needs to change, because all the per-pass data is already indexed from `nof`.

I considered two other ways to do this. One is to copy the loop body into a separate method per integral. That would duplicate the whole printing block and break the single source of truth that `nof` provides. The other is to set `nof` from outside and call d01ap directly, but `kount` has to be zeroed and the arrays indexed exactly as the loop already does. So I keep the loop and parameterise its bounds. `StartExample` gains an overload taking `firstPass` and `lastPass`. The loop begins at `nof = firstPass` and runs `while (nof <= lastPass)`. The existing parameterless `StartExample()` stays and simply forwards `(1, 2)`.

Keeping `StartExample()` matters. The D01 tests run this example through a helper that only knows the type, and that helper probably ends up in `Main` with no arguments, or perhaps in the parameterless entry point. Either way, with no argument the path is `StartExample(1, 2)`. That gives `nof = 1` and a loop bound of 2, the same as the current literals. The printed text and its order therefore stay identical, and the captured output the test compares against does not move.

Argument handling lives in `Main`. If `args` has at least one element, the first one must parse as an integer between 1 and 2. The chosen pass then becomes both the first and the last pass. Anything else, such as "3", "0" or "abc", prints a single usage line and returns without printing the "d01ap Example Program Results" header. A partial or misleading run would be worse than a clear refusal. Extra arguments beyond the first are ignored, which matches how the program treats `args` today. I also tolerate a null `args` array, since a reflective runner could pass one. In that case the program falls back to running both passes.

The new overload is public, so a direct caller could pass nonsense such as (0, 2) or (2, 1). An index of 0 would make `keyvls[nof - 1]` read at -1. A reversed range would silently run nothing. I check `firstPass >= 1`, `lastPass <= 2` and `firstPass <= lastPass` before entering the `try` block and throw `ArgumentOutOfRangeException`. Putting the check outside the `try` matters. Inside it, the catch would turn a caller's mistake into the printed "Exception Raised" text and hide it. `Main` already validates its input, so this check only guards direct callers.

Here is one example with no argument. Pass 1 uses `alfa[0] = 0`, `beta[0] = 0`, key 2 and cos(10*pi*x). Pass 2 uses -0.5, -0.5, key 1 and sin(10x). Two result blocks are printed, as now. With the argument "2", `nof` starts at 2 and `g` takes its else branch, giving sin(10x), so sin(1) ≈ 0.8415 at x = 0.1. The call uses `alfa[1] = beta[1] = -0.5` and `keyvls[1] = 1`. `kount` is zeroed once, and exactly one block is printed, with the count belonging to that single call. With "1", only the cos(10*pi*x) pass runs. With "3", the usage line is the whole output.

The failure path keeps its meaning. A negative `ifail` still breaks out of the loop. When both passes run, a failure on pass 1 still means pass 2 never runs, so that existing comment stays true. The `ifail <= 3` printing rule and the `nof = nof + 1` increment are untouched. With a single pass selected, the increment moves `nof` past `lastPass` and the loop ends after one iteration.

Several comments become false and need mending. The header says the program calls d01ap twice. It should say that this is the default and that a pass number on the command line runs only that pass. The comment inside the loop says `nof` runs from 1 to 2. It should say `nof` runs from `firstPass` to `lastPass`, each 1 or 2, so the `nof - 1` indexing still lands on index 0 for pass 1 and index 1 for pass 2. The doc comment on `nof` itself still holds, since `nof` still holds the current pass number during the call and advances only at the end of a pass.

A test should pin down three things. First, the existing no-argument output is unchanged, which the current D01 test already covers. Second, a run with pass 2 contains exactly one "key    - denotes which weight function" line, and it shows key 1. Third, an out-of-range argument produces the usage line and no results header. A direct call to `StartExample(2, 1)` should throw `ArgumentOutOfRangeException` rather than print nothing.

No new imports are needed. `int.TryParse`, `Console.WriteLine` and `ArgumentOutOfRangeException` all come from `System`, which the file already uses. The indentation and the `{0}`-style `Console.WriteLine` formatting follow the existing code.

@@ -1,6 +1,8 @@
 /*
- * Calls d01ap twice over [0,1], choosing each pass's weight parameters, key and integrand from the
- * static nof. nof is both the loop counter and the switch that g reads. With nof = 1, g returns
+ * By default calls d01ap twice over [0,1], choosing each pass's weight parameters, key and integrand
+ * from the static nof. A pass number (1 or 2) given as the first command-line argument runs only
+ * that pass; any other argument prints a usage line and runs nothing.
+ * nof is both the loop counter and the switch that g reads. With nof = 1, g returns
  * cos(10*pi*x) and the call uses alfa[0], beta[0] and key 2; with nof = 2, g returns sin(10x),
  * alfa = beta = -0.5 and key 1. kount is zeroed at the start of each pass, and a negative ifail
  * prints a failure line and ends the loop.
@@ -14,7 +16,20 @@
         #region ENTRY POINT
         static void Main(string[] args)
         {
-            StartExample();
+            int firstPass = 1;
+            int lastPass = 2;
+            if (args != null && args.Length > 0)
+            {
+                int pass;
+                if (!int.TryParse(args[0], out pass) || pass < 1 || pass > 2)
+                {
+                    Console.WriteLine("Usage: D01APE [pass]   (pass is 1 or 2; omit it to run both)");
+                    return;
+                }
+                firstPass = pass;
+                lastPass = pass;
+            }
+            StartExample(firstPass, lastPass);
         }
         #endregion
 
@@ -27,9 +42,26 @@
         /// it advances only at the end of a pass.
         /// </summary>
         public static int nof;
+        /// <summary>
+        /// Runs both passes, as the example always has.
+        /// </summary>
         public static void StartExample()
+        {
+            StartExample(1, 2);
+        }
+
+        /// <summary>
+        /// Runs passes firstPass through lastPass. Both must lie in 1..2 and firstPass may not
+        /// exceed lastPass.
+        /// </summary>
+        public static void StartExample(int firstPass, int lastPass)
         {            
                 {
+                if (firstPass < 1 || lastPass > 2 || firstPass > lastPass)
+                {
+                    throw new ArgumentOutOfRangeException("firstPass",
+                        "Passes must satisfy 1 <= firstPass <= lastPass <= 2.");
+                }
                 try
                 {
                 // Local Scalars
@@ -55,12 +87,12 @@
                 epsrel = 1.0e-4;
                 a = 0.0;
                 b = 1.0;
-                nof = 1;
-                while (nof <= 2)
+                nof = firstPass;
+                while (nof <= lastPass)
                 {
                     kount = 0;
-                    // nof runs from 1 to 2, so every array is read at nof - 1: index 0 on pass 1,
-                    // index 1 on pass 2.
+                    // nof runs from firstPass to lastPass, each 1 or 2, so every array is read at
+                    // nof - 1: index 0 on pass 1, index 1 on pass 2.
                     int key = keyvls[nof - 1];
                     // Integrate func
                     TalteRia.D01.d01ap(func, a, b, alfa[nof - 1], beta[nof - 1],
